WeekdayName, the two-argument form of MonthName and the week start of the two-argument Weekday only work when their number is stored as an Int. Report fields often supply the same whole number as Long, Double, Decimal or text. Today WeekdayName then gives a type mismatch, MonthName gives Null and Weekday throws an InvalidCastException. These functions should accept any numeric value or numeric text that converts to an integer, and then act exactly as they do for that Int, range handling included. Values that do not convert should keep today's outcomes, and the abbreviate argument should still have to be a Boolean.

The number arguments of the weekday and month name functions are tested by stored type, not by whether they hold a usable number. One-argument WeekdayName returns a TypeMismatch error reading "Integer object expected." for anything but VariantType.Int. Its two-argument form wants exactly Int and Boolean and otherwise answers "Invalid argument types.". Two-argument MonthName makes the same exact test but falls back to Variant.Null, so a perfectly good month number simply produces nothing.

Weekday with an explicit week start fails in a different way. It unboxes firstDayOfWeek.ToObject() straight to FirstDayOfWeek, and unboxing does not convert: a boxed int passes, assuming the enum has the usual int underlying type, while a boxed long, double or string throws InvalidCastException. So the same cause, a number being in the wrong box, shows up as an error variant, a Null or an exception depending on which function the expression happens to call.

The comment in two-argument MonthName already says that its one-argument form does try a conversion, so the strictness is not a rule of the whole family. I want one small helper, TryGetCalendarNumber, that answers whether a variant supplies an integer and hands it back. ToIntVariant followed by GetInt32Unchecked is the conversion this class already relies on for month numbers, so I use that pair and do not write separate parsing or narrowing code.

I do not want to call ToIntVariant on everything, though. A Null, a Boolean or a date might well convert to some integer, and WeekdayName would then receive a meaningless day where it now returns a clean mismatch. The helper therefore lists the types it considers: Int, Long, ULong, Single, Double, Decimal and String. Everything else is refused before any conversion runs, which keeps today's outcome for those values.

Take WeekdayName with a Long 2. Under the present lines the type is not Int, so the caller gets the TypeMismatch error. Under the new lines the helper yields 2 and DateAndTime.WeekdayName is called with 2, false and FirstDayOfWeek.System, which is just what an Int 2 leads to. For MonthName with the string "3" and true, the present condition fails and Variant.Null comes back; afterwards DateAndTime.MonthName receives 3 and true, probably giving "Mar" under an English culture.

When conversion fails I deliberately drop the error that ToIntVariant produces and let each function give its own existing answer. WeekdayName with "abc" should still say "Integer object expected.", and MonthName with "abc" and true should still be Null. Returning the conversion's error would arguably be more informative, but expressions may already test for those results, and the aim is to accept more input, not to reword refusals. The flag in the two-argument name functions stays strictly Boolean, because a number there is more likely a misplaced argument than an intended flag.

The week start needs a second step, since it can also arrive as a boxed FirstDayOfWeek, for instance from a constant used in an expression. ToFirstDayOfWeek asks the number helper first and casts the integer to the enum; if that is refused, it performs the same unboxing cast as now. A boxed enum keeps working through that second route, and a value that is neither still throws InvalidCastException. I call it in the argument position, after the date cast, so a bad date string combined with a bad week start still fails on the date first.

Range is the one consequence worth stating plainly. A Long 9 passed to WeekdayName is a mismatch error today; it will now reach DateAndTime.WeekdayName as 9 and meet whatever that method does with an Int 9, which is probably an argument exception. I accept that, since treating equal numbers equally is the whole point, and a separate range check for converted values would bring back the same inconsistency. Fractional values follow whatever rounding ToIntVariant applies, and that still has to be checked.

The signatures stay as they are, so function lookup and delegate creation elsewhere are unaffected. There is also a WeekdayName taking a Variant array, which the function table binds to; whether it has the same strictness should be looked at separately, and I leave it alone here. The comments that describe exact matching become false and need rewording, and the header gets a sentence on the shared rule beside the one about ApplyDatePart.

Tests should run Long, Double, Decimal and string forms of one number through each of the four functions and compare the results with the Int form. They should also pin the refusals: "abc" and a Boolean as the day give the current WeekdayName messages, the same inputs give Null from MonthName, and a non-Boolean flag is still rejected. For Weekday, a boxed FirstDayOfWeek value and a Long 2 both need covering, along with an unusable string that still throws. Error variants passed in either position should come back untouched.

@@ -6,7 +6,8 @@
  * and parses call System.Convert and the framework Parse methods, so malformed or out-of-range
  * input surfaces as the framework's exception rather than as an Error variant. The date-part
  * functions share ApplyDatePart, which converts the argument to a DateTime variant before reading
- * one field.
+ * one field. WeekdayName, two-argument MonthName and the week start of Weekday share
+ * TryGetCalendarNumber, which accepts any numeric or string variant that converts to int.
  */
 using System;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
@@ -372,6 +373,47 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Reads a month, weekday or week-start number from a numeric or string variant.
+			/// Returns false when the type is not one of these or the conversion fails, so that
+			/// each caller can report the problem in its own way.
+			/// </summary>
+			private static bool TryGetCalendarNumber(Variant value, out int number)
+			{
+				number = 0;
+				switch (value.Type)
+				{
+					case VariantType.Int:
+					case VariantType.Long:
+					case VariantType.ULong:
+					case VariantType.Single:
+					case VariantType.Double:
+					case VariantType.Decimal:
+					case VariantType.String:
+						Variant converted = value.ToIntVariant();
+						if (converted.IsError)
+						{
+							return false;
+						}
+						number = converted.GetInt32Unchecked();
+						return true;
+					// Null, Boolean, DateTime and the rest are never taken as calendar numbers.
+					default: return false;
+				}
+			}
+
+			private static FirstDayOfWeek ToFirstDayOfWeek(Variant value)
+			{
+				int number;
+				if (TryGetCalendarNumber(value, out number))
+				{
+					return (FirstDayOfWeek)number;
+				}
+				// A boxed FirstDayOfWeek is unboxed here; other boxed types throw
+				// InvalidCastException.
+				return (FirstDayOfWeek)value.ToObject();
+			}
+
 			public static Variant DateSerial(Variant[] v)
 			{
 				// Fewer than three arguments throws here instead of returning an Error variant as
@@ -448,11 +490,13 @@
 				{
 					return v1;
 				}
-				// Unlike the one-argument form, no conversion is tried: both types must already
-				// match exactly. Any other combination returns Variant.Null rather than an Error.
-				if (v0.Type == VariantType.Int && v1.Type == VariantType.Boolean)
-				{
-					return new Variant(DateAndTime.MonthName((int)v0, (bool)v1));
+				// The month may be any numeric or string variant that converts to int, but the
+				// flag must be Boolean. Any other combination returns Variant.Null rather than an
+				// Error.
+				int month;
+				if (v1.Type == VariantType.Boolean && TryGetCalendarNumber(v0, out month))
+				{
+					return new Variant(DateAndTime.MonthName(month, (bool)v1));
 				}
 				return Variant.Null;
 			}
@@ -545,9 +589,8 @@
 				}
 				if (date.Type == VariantType.DateTime || date.Type == VariantType.String)
 				{
-					// The unboxing cast to FirstDayOfWeek needs ToObject to return that enum or
-					// its underlying integer type; other boxed types throw InvalidCastException.
-					return new Variant(DateAndTime.Weekday((DateTime)date, (FirstDayOfWeek)firstDayOfWeek.ToObject()));
+					// The week start may be a FirstDayOfWeek value or a number convertible to int.
+					return new Variant(DateAndTime.Weekday((DateTime)date, ToFirstDayOfWeek(firstDayOfWeek)));
 				}
 				return Variant.CreateError("DateTime object expected.", ErrorCode.TypeMismatch, null);
 			}
@@ -558,13 +601,13 @@
 				{
 					return v0;
 				}
-				if (v0.Type != VariantType.Int)
+				int weekday;
+				if (!TryGetCalendarNumber(v0, out weekday))
 				{
 					return Variant.CreateError("Integer object expected.", ErrorCode.TypeMismatch, null);
 				}
-				// Only an Int variant is accepted, with no conversion. false and
-				// FirstDayOfWeek.System are passed to DateAndTime.WeekdayName.
-				return new Variant(DateAndTime.WeekdayName((int)v0, false, FirstDayOfWeek.System));
+				// false and FirstDayOfWeek.System are passed to DateAndTime.WeekdayName.
+				return new Variant(DateAndTime.WeekdayName(weekday, false, FirstDayOfWeek.System));
 			}
 
 			public static Variant WeekdayName(Variant v0, Variant v1)
@@ -577,11 +620,13 @@
 				{
 					return v1;
 				}
-				// Both types must match exactly; otherwise a TypeMismatch error is returned,
-				// whereas MonthName's two-argument form returns Null.
-				if (v0.Type == VariantType.Int && v1.Type == VariantType.Boolean)
-				{
-					return new Variant(DateAndTime.WeekdayName((int)v0, (bool)v1, FirstDayOfWeek.System));
+				// The day must convert to int and the flag must be Boolean; otherwise a
+				// TypeMismatch error is returned, whereas MonthName's two-argument form returns
+				// Null.
+				int weekday;
+				if (v1.Type == VariantType.Boolean && TryGetCalendarNumber(v0, out weekday))
+				{
+					return new Variant(DateAndTime.WeekdayName(weekday, (bool)v1, FirstDayOfWeek.System));
 				}
 				return Variant.CreateError("Invalid argument types.", ErrorCode.TypeMismatch, null);
 			}
